Settings changed through the test base's setting helper stay changed after the test ends. They are saved to the program's configuration file, so they outlast a single test and even the whole run. Today every test that changes a setting has to put it back by hand at its end. If an assertion fails before that line, the changed value quietly carries over into the tests that follow and into the next run.

The base class should give each test back the appSettings it started with once the test is over, whether the test passed or failed.

SetSetting opens the exe configuration and removes the key. When the value is not null it adds the key again with the new value. It then saves with ConfigurationSaveMode.Modified and refreshes the appSettings section, so the code under test reads the new value. It keeps no record of what the key held before. Undoing a change is left to the test, which calls SetSetting again with the old value, or with null when the key was absent. The recompression tests work this way: they set RecompressWaveform to "0" and later set it to null. The queue tests remove ConnectionString by passing null.

The weakness is what happens when a test fails. An xUnit assertion throws, so any reset written after it never runs. The value has already been saved to the configuration file, so it does not die with the test class instance. Take a test that sets RecompressWaveform to "0" and fails before its reset. Every later test in the run then sees "0", and so does the next run, until someone edits the file. Removing ConnectionString is worse. If that test fails before restoring it, the business layer probably loses its database for every test that follows, and the failures pile up far from their cause.

The header comment already makes the same point about the tables: all tests share one database, so parallel runs are off. The configuration file is shared in the same way, but there is nothing like the constructor's TRUNCATE to reset it. I want the base class to clean up settings as reliably as it cleans tables, and without any help from the test.

xUnit already offers a hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does so even when the test has thrown. So TestDatabase will implement IDisposable. Its Dispose will write back every key that SetSetting touched during the test, with the value that key had before the test first changed it.

SetSetting is static, and it may be called from static helpers in the test classes. Turning it into an instance method to reach a per-instance record would risk breaking callers, so the record is a static dictionary of key to original value. That is safe only because tests never overlap. The assembly attribute already guarantees this, and I note that in the header. Dispose clears the dictionary, so each test starts with an empty record.

The original value has to be the one from before the test's first change to that key. A test that sets a key twice must not end with the first call's value treated as the original. So SetSetting records a key only when it is not already in the dictionary. I read the original from the Configuration object it has just opened, through config.AppSettings.Settings[key]. That indexer returns null for a missing key, which I store as null. Null is exactly what WriteSetting treats as "remove", so a key that did not exist is removed again afterwards. I read from the file rather than from ConfigurationManager.AppSettings because the file is what gets saved and restored.

To avoid writing the remove/add and save/refresh steps twice, I split SetSetting's body into two private helpers. WriteSetting changes a key on an open Configuration. SaveSettings saves and refreshes, and it keeps the existing comment about the refresh. SetSetting records the original, writes one key and saves. Dispose opens the configuration once, writes back every recorded key, clears the record and saves once. When nothing was recorded it returns at once, so tests that never touch settings do not rewrite the file.

Callers are unaffected. SetSetting keeps its name, static modifier, signature and immediate effect. Tests that reset by hand keep working. Take a test that sets RecompressWaveform to "0" and then to null, when the key was absent at the start. The record holds null from the first call. Dispose then removes a key that is already gone and saves once more, which is harmless. A test that passes ConnectionString as null, when the file held a value, records that value, and Dispose adds it back even if the test's own restore never ran.

Here are the two cases side by side. Today a test sets RecompressWaveform to "0" and fails on the next assertion. The saved file keeps RecompressWaveform = "0" and the following test runs with recompression off. With the change, Dispose finds RecompressWaveform recorded as null, removes it, saves and refreshes. The following test sees no such key, as it would have if the failing test had never run. For ConnectionString removed by a failing test, today the key stays missing. Afterwards the original value is written back.

Some edge cases remain. Restoring a key with Add puts it at the end of the appSettings section rather than at its old position, just as SetSetting already does today. Nothing looks keys up by position, so that does not matter. If the save in Dispose throws, the record has already been cleared, so later tests do not try again and trip over the same failure. The exception still fails the test that caused it. If the constructor's TRUNCATE throws, xUnit does not get an instance to dispose, but by then no setting can have changed yet.

The class summary now says that a test also ends with the settings it found. SetSetting's summary now says its change lasts only until the test ends. The header comment gets a sentence saying the configuration file is shared like the database. The refresh comment moves unchanged into SaveSettings. No other result, exception or default changes.

A test should pin this down. One test sets a key that is absent from the configuration and fails, or simply does not reset it. A second test, run after it, checks that the key is absent again. A similar pair can check that an existing key gets its original value back after being removed. Setting the same key twice in one test should still restore the value from before the first call.

@@ -3,8 +3,11 @@
  * The constructor empties the tables before each test. Execute seeds rows, Rows and Scalar read
  * results, and Process runs one patient through the queue. All tests share this database and each
  * one truncates it, so the assembly attribute turns off parallel runs; otherwise one test could
- * wipe another's rows mid-run.
+ * wipe another's rows mid-run. The program's configuration file is shared the same way: SetSetting
+ * saves to it, so every appSettings value a test changes is put back when that test ends, whether
+ * it passed or not. The record of those values is static, which is only safe without parallel runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Encore.BL;
@@ -17,11 +20,16 @@
 namespace Recalculation.Tests
 {
     /// <summary>
-    /// Each test starts on empty tables of the database that scripts/setup-database.sh makes.
+    /// Each test starts on empty tables of the database that scripts/setup-database.sh makes,
+    /// and ends with the appSettings values it started with.
     /// </summary>
-    public abstract class TestDatabase
+    public abstract class TestDatabase : IDisposable
     {
         private const string ConnectionString = "Host=localhost;Username=recalc;Password=recalc;Database=recalculation";
+
+        // Each key SetSetting changed in the running test, with its value from before the first
+        // change, or null when the key did not exist.
+        private static readonly Dictionary<string, string> OriginalSettings = new Dictionary<string, string>();
 
         protected TestDatabase()
         {
@@ -29,6 +37,26 @@
             // and Process relies on that to find only the item its own test queued.
             Execute("TRUNCATE Patient, PatientRecalculationQueue, FailedPatientRecalculation, SummarizedDataCache, TherapyDataRepository, TherapyDayStorage, " +
                 "TherapySplitDayStorage, WaveForm, DeviceSessions, TherapyDaySummary, AggregatedDeviceStatistics, CMSCompliance, Prescription, PrescriptionSetting");
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, also after a failing one, to put back each appSettings
+        /// value SetSetting changed during it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (OriginalSettings.Count == 0)
+            {
+                return;
+            }
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValuePair<string, string> setting in OriginalSettings)
+            {
+                WriteSetting(config, setting.Key, setting.Value);
+            }
+            // Cleared before saving, so a failing save does not make every later test retry it.
+            OriginalSettings.Clear();
+            SaveSettings(config);
         }
 
         /// <summary>
@@ -92,15 +120,36 @@
             return PatientRecalculation.ProcessQueueItem(Assert.Single(PatientRecalculation.GetPatientRecalculationQueueItems(10, 1)));
         }
 
-        /// <summary>Sets an appSettings value of the running program, or removes it when value is null.</summary>
+        /// <summary>
+        /// Sets an appSettings value of the running program, or removes it when value is null. The
+        /// change lasts until the test ends, when Dispose puts back the value the key had before,
+        /// so a failing assertion leaves no setting behind.
+        /// </summary>
         protected static void SetSetting(string key, string value)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Only the first change of a key is recorded, so a second call in the same test does not
+            // take the first call's value for the original.
+            if (!OriginalSettings.ContainsKey(key))
+            {
+                KeyValueConfigurationElement original = config.AppSettings.Settings[key];
+                OriginalSettings.Add(key, original == null ? null : original.Value);
+            }
+            WriteSetting(config, key, value);
+            SaveSettings(config);
+        }
+
+        private static void WriteSetting(Configuration config, string key, string value)
+        {
             config.AppSettings.Settings.Remove(key);
             if (value != null)
             {
                 config.AppSettings.Settings.Add(key, value);
             }
+        }
+
+        private static void SaveSettings(Configuration config)
+        {
             config.Save(ConfigurationSaveMode.Modified);
             // Without the refresh, ConfigurationManager keeps serving its cached appSettings and
             // the code under test would not see the change.
